The editing commands that keep a history entry write that entry before they know whether the current edit type can carry out the request. If the detail command is absent or of another type, the call fails with a NullReferenceException and the history already holds a command that never ran.

Such a request should come back as UnOperated, with nothing recorded and After not called. A lookup that itself throws may keep throwing, but must leave no entry either. Commands that can run must keep their recorded texts, entry kinds, order and results. The LimitState check stays as it is.

Each of these commands does the same three things once the LimitState check has passed. It hands a text form of the request to the Catetaker, fetches the detail command by name from the set for the manager's EditType, and applies it. The port commands, SetRadius and SetSelectedObjectsEnable then call After on the current mode. The trouble lies in the order of the first two: the recording happens while nobody yet knows whether there is anything to run.

The fetched entry is cast with as and dereferenced in the same expression. If the set returns null for that name, or an object of a different type, the cast yields null and the call ends in a NullReferenceException. By then EntryCommand has returned, so the history says something happened that did not. An undo based on that history probably has an entry that matches no change in the document.

Take id 5 and isAutoFit true, with an edit type whose set gives nothing usable for SetPortIsAutoFit. Today the Catetaker receives "SetPortIsAutoFit 5 True;" as a Normal entry and the caller gets a NullReferenceException. After the change the lookup comes first, finds nothing usable, and the caller gets UnOperated. The Catetaker receives nothing, and After is not called.

Now the case that works. For SetSelectedObjectsAngle with an angle of -90 and a registered SetObjectAngleCommand, today's code records "SetSelectedObjectsAngle(-90);" as UseSelected, calls ApplyAngle with -90 and returns Operated. The new code does the same recording and the same apply, in the same order, and returns the same value. The only difference on this path is that the lookup runs ahead of the recording instead of behind it.

I choose UnOperated for the refusal because these methods already use it when LimitState stops them, and the meaning fits: the request is understood and not carried out. Throwing a clearer exception is the alternative. It would keep the history clean too, but it would leave the caller handling an exception for what is really just an operation the current edit type does not offer. The price is that a misspelt registration name now shows up as a refusal and no longer as a crash, so the tests have to cover the names.

I could swap the steps separately in all twelve commands, adding a local and a null test to each. That leaves twelve copies of an order that matters, and the next command could easily get it wrong again. I prefer to state the order once, in TryRecordAndApply, and let each command supply only what differs: the detail name, the recorded text and the call to make. The type argument takes over the job of the cast, so each command still names the detail class it expects.

There are two shapes above that shared step. RecordAndApplyWithAfter records a Normal entry and calls After once the apply has returned. RecordAndApplyToSelection records a UseSelected entry and leaves After alone. Two named methods read better at the call than an entry type plus a bare boolean. They also make SetSelectedObjectsEnable stand out properly, since it acts on the selection but goes the Normal route and calls After. I keep a comment there, because it looks like a slip to anyone comparing it with its neighbours.

The apply step is passed as a delegate. The manager's Library and CurrentMode are read inside the lambda, so they are still fetched when the apply runs, after the recording, as they are now. Capturing them earlier would be a subtle shift if recording ever replaced either of them. EditType is the one value now read before EntryCommand. I expect recording a request not to alter the edit type, but that is worth checking in the Catetaker.

Recording still precedes the change itself. It is tempting to record only after a successful apply, which would also cover a detail command that throws halfway. I leave that alone: the Catetaker probably needs to capture the state before the change for an undo to work, and moving the entry behind the apply would put that at risk. So an exception from the apply still leaves its entry in place and still skips After, exactly as today.

A second kind of failure is the lookup throwing by itself, for instance if the indexer has no set for the EditType. I do not catch that. It points to a broken setup more than to an unavailable operation, and swallowing it would hide too much. The new order still helps, because the exception now leaves before EntryCommand is reached and the history stays clean.

The LimitState check stays at the top of every Exucecute that has it and is not pulled into the shared step. It is a separate question from whether the operation exists, and it has to keep winning. The recorded texts also stay where they are built, including the unescaped attribute and the singular lookup keys beside plural texts. Saved history or replay may rest on those strings, and nothing about this problem requires touching them.

Commands that record nothing are outside this work, since they cannot leave a false entry behind. Construction is unaffected as well: the accessors create these objects lazily with new and the command manager, and those constructors keep their signatures. What a caller can notice is limited to the unavailable case, where a NullReferenceException becomes an UnOperated response. A caller that ignores the response will no longer be stopped by the exception, which is a fair trade for a truthful history.

Some comments have to move with the code. The header describes recording as coming before the lookup, and the notes inside SetPortIsAutoFitCommand explain at length how a bad cast leaves an entry behind. Both would become false. The remarks beside the individual After calls belong with the shared method, where the rule that After follows only a completed apply is now written once. Action comes from the System namespace, so that using is needed too.

A test should pin four things, using a Catetaker that notes its calls. With no usable detail command, one command of each shape returns UnOperated, records nothing, and leaves After uncalled. With a registered one, the sequence is entry, apply and, where it applies, After, with text and entry kind as before. An apply that throws leaves the entry and skips After. Last, every one of the twelve names should resolve for an edit type meant to support it, because a wrong name now fails quietly.

@@ -2,14 +2,17 @@
  * Wraps schematic editing operations as small command objects, each of which forwards a request to
  * a detail command registered for the manager's current edit type. Every class keeps the
  * SchematicCommandManager it was built with and reads its Library, EditType and CurrentMode again
- * on each call. A typical Exucecute follows a fixed order. It returns UnOperated when the integer
- * value of ApplicationRole.LimitState is above 2, records a text form of the request with the
- * library's Catetaker, looks up the detail command by name and applies it, and for some commands
- * then calls After on the current mode. The scale, screen offset and drawing order commands skip
- * the LimitState check, and several others skip the recording step. GetCommandString builds a
- * separate Get-prefixed text from the same arguments through CommandAnalyzer.Escape, without
- * touching the manager.
+ * on each call. The commands that record their request share one fixed order. Exucecute returns
+ * UnOperated when the integer value of ApplicationRole.LimitState is above 2. The detail command
+ * is then looked up by name, and if the current edit type has no usable one, UnOperated is
+ * returned with nothing recorded. Otherwise a text form of the request is recorded with the
+ * library's Catetaker, the detail command is applied, and for some commands After is called on
+ * the current mode. The other commands record nothing and call their detail command directly; of
+ * these, the scale, screen offset and drawing order commands skip the LimitState check as well.
+ * GetCommandString builds a separate Get-prefixed text from the same arguments through
+ * CommandAnalyzer.Escape, without touching the manager.
  */
+using System;
 using Renrano.Data.Memento;
 using Renrano.Interface.Command;
 using Renrano.Utility.Command;
@@ -32,6 +35,50 @@
     public partial class SchematicCommands : ISchematicCommands, ISchematicCommandsExpansion
     {
         /// <summary>
+        /// The shared step of every command in this file that records its request. The detail
+        /// command registered as detailName for the manager's current edit type is looked up before
+        /// anything is recorded, so a request that cannot run leaves no entry behind. Returns
+        /// false, with nothing recorded or applied, when the lookup gives null or a command that is
+        /// not a T. An exception from the lookup itself is passed on, also with nothing recorded.
+        /// </summary>
+        private static bool TryRecordAndApply<T>(SchematicCommandManager manager, string detailName, string commandString, CommandEntryType entryType, Action<T> apply) where T : class
+        {
+            T detailCommand = AbstractDetailCommandMode.GetCommandSets()[manager.EditType].GetCommand(detailName) as T;
+            if (detailCommand == null) return false;
+
+            // The entry goes in ahead of the change it describes, so if the apply throws, the entry
+            // has already reached Catetaker.
+            manager.Library.Catetaker.EntryCommand(commandString, entryType);
+            apply(detailCommand);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a Normal entry, applies the detail command and then calls After on the current
+        /// mode. After is reached only when the apply has returned; it is skipped both when the
+        /// apply throws and when there is no usable detail command, which gives UnOperated.
+        /// </summary>
+        private static CommandResponse RecordAndApplyWithAfter<T>(SchematicCommandManager manager, string detailName, string commandString, Action<T> apply) where T : class
+        {
+            if (!TryRecordAndApply<T>(manager, detailName, commandString, CommandEntryType.Normal, apply)) return CommandResponse.UnOperated;
+            manager.CurrentMode.CurrentMode.After();
+
+            return CommandResponse.Operated;
+        }
+
+        /// <summary>
+        /// Records a UseSelected entry and applies the detail command, without calling After. Gives
+        /// UnOperated when there is no usable detail command.
+        /// </summary>
+        private static CommandResponse RecordAndApplyToSelection<T>(SchematicCommandManager manager, string detailName, string commandString, Action<T> apply) where T : class
+        {
+            if (!TryRecordAndApply<T>(manager, detailName, commandString, CommandEntryType.UseSelected, apply)) return CommandResponse.UnOperated;
+
+            return CommandResponse.Operated;
+        }
+
+        /// <summary>
         /// Sets the auto-fit flag of the port with the given id. It is one of the commands that
         /// records a Normal entry and, after applying the change, calls After on the current mode.
         /// </summary>
@@ -54,26 +101,22 @@
             }
             /// <summary>
             /// With a LimitState whose integer value is 3 or more, this returns UnOperated before
-            /// recording or changing anything; at 2 or below it proceeds. For id 5 and isAutoFit
-            /// true the recorded text is "SetPortIsAutoFit 5 True;", because a bool concatenates as
-            /// True or False.
+            /// recording or changing anything; at 2 or below it goes on to the lookup, and an edit
+            /// type without a usable SetPortIsAutoFit entry gives UnOperated in the same way. For
+            /// id 5 and isAutoFit true the recorded text is "SetPortIsAutoFit 5 True;", because a
+            /// bool concatenates as True or False.
             /// </summary>
             public CommandResponse Exucecute(int id, bool isAutoFit)
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetPortIsAutoFit " + id + " " + isAutoFit + ";";
-                // Recording happens before the apply call, so if the lookup or the apply throws,
-                // the entry has already reached Catetaker. The command set is then indexed by
-                // EditType, and the entry named SetPortIsAutoFit is cast with as. If that entry
-                // has another type, the cast yields null and the call throws
-                // NullReferenceException.
-                setPortAutoFitManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Normal);
-                (AbstractDetailCommandMode.GetCommandSets()[setPortAutoFitManager.EditType].GetCommand("SetPortIsAutoFit") as SetPortPinAutoFitCommand).SetPortPinAutoFit(setPortAutoFitManager.Library, id, isAutoFit, setPortAutoFitManager.CurrentMode);
-                // Reached only after the apply returns; an exception from the apply skips it, and
-                // Operated is not returned.
-                setPortAutoFitManager.CurrentMode.CurrentMode.After();
-
-                return CommandResponse.Operated;
+                // Library and CurrentMode are read inside the lambda, so the apply sees what the
+                // manager holds after the entry has been recorded.
+                return RecordAndApplyWithAfter<SetPortPinAutoFitCommand>(
+                    setPortAutoFitManager,
+                    "SetPortIsAutoFit",
+                    commandString,
+                    detailCommand => detailCommand.SetPortPinAutoFit(setPortAutoFitManager.Library, id, isAutoFit, setPortAutoFitManager.CurrentMode));
             }
 
             /// <summary>
@@ -108,12 +151,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetPortIsAutoFitAlign " + id + " " + isAutoFitAlign + ";";
-                setPortAutoFitAlignManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Normal);
-                (AbstractDetailCommandMode.GetCommandSets()[setPortAutoFitAlignManager.EditType].GetCommand("SetPortIsAutoFitAlign") as SetPortPinAutoFitAlignCommand).SetPortPinAutoFitAlign(setPortAutoFitAlignManager.Library, id, isAutoFitAlign, setPortAutoFitAlignManager.CurrentMode);
-                // Runs only once SetPortPinAutoFitAlign has returned without throwing.
-                setPortAutoFitAlignManager.CurrentMode.CurrentMode.After();
-
-                return CommandResponse.Operated;
+                return RecordAndApplyWithAfter<SetPortPinAutoFitAlignCommand>(
+                    setPortAutoFitAlignManager,
+                    "SetPortIsAutoFitAlign",
+                    commandString,
+                    detailCommand => detailCommand.SetPortPinAutoFitAlign(setPortAutoFitAlignManager.Library, id, isAutoFitAlign, setPortAutoFitAlignManager.CurrentMode));
             }
 
             public string GetCommandString(int id, bool isAutoFitAlign)
@@ -144,13 +186,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetPortLength " + id + " " + portLength + ";";
-                setPortLengthManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Normal);
-                (AbstractDetailCommandMode.GetCommandSets()[setPortLengthManager.EditType].GetCommand("SetPortLength") as ResizePortPinCommand).ApplyPortLength(setPortLengthManager.Library, id, portLength, setPortLengthManager.CurrentMode);
-                // As in the other port commands, After follows the apply and is skipped if the
-                // apply throws.
-                setPortLengthManager.CurrentMode.CurrentMode.After();
-
-                return CommandResponse.Operated;
+                return RecordAndApplyWithAfter<ResizePortPinCommand>(
+                    setPortLengthManager,
+                    "SetPortLength",
+                    commandString,
+                    detailCommand => detailCommand.ApplyPortLength(setPortLengthManager.Library, id, portLength, setPortLengthManager.CurrentMode));
             }
 
             /// <summary>
@@ -184,12 +224,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetRadius " + id + " " + r + ";";
-                setRadiusManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Normal);
-                (AbstractDetailCommandMode.GetCommandSets()[setRadiusManager.EditType].GetCommand("SetRadius") as SetObjectRadiusCommand).ApplyRadius(setRadiusManager.Library, id, r, setRadiusManager.CurrentMode);
-                // Called only after ApplyRadius has finished.
-                setRadiusManager.CurrentMode.CurrentMode.After();
-
-                return CommandResponse.Operated;
+                return RecordAndApplyWithAfter<SetObjectRadiusCommand>(
+                    setRadiusManager,
+                    "SetRadius",
+                    commandString,
+                    detailCommand => detailCommand.ApplyRadius(setRadiusManager.Library, id, r, setRadiusManager.CurrentMode));
             }
 
             public string GetCommandString(int id, long r)
@@ -338,10 +377,11 @@
                 string commandString = "SetSelectedObjectsAlign(" + align + ");";
                 // The lookup key used next is SetSelectedObjectAlign, singular, while the recorded
                 // text says SetSelectedObjectsAlign. No After call follows the apply here.
-                setSelectedAlignManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.UseSelected);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedAlignManager.EditType].GetCommand("SetSelectedObjectAlign") as AlignObjectsCommand).ApplyAlign(setSelectedAlignManager.Library, align, setSelectedAlignManager.CurrentMode);
-
-                return CommandResponse.Operated;
+                return RecordAndApplyToSelection<AlignObjectsCommand>(
+                    setSelectedAlignManager,
+                    "SetSelectedObjectAlign",
+                    commandString,
+                    detailCommand => detailCommand.ApplyAlign(setSelectedAlignManager.Library, align, setSelectedAlignManager.CurrentMode));
             }
 
             /// <summary>
@@ -374,10 +414,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetSelectedObjectsAngle(" + angle + ");";
-                setSelectedAngleManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.UseSelected);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedAngleManager.EditType].GetCommand("SetSelectedObjectAngle") as SetObjectAngleCommand).ApplyAngle(setSelectedAngleManager.Library, angle, setSelectedAngleManager.CurrentMode);
-
-                return CommandResponse.Operated;
+                return RecordAndApplyToSelection<SetObjectAngleCommand>(
+                    setSelectedAngleManager,
+                    "SetSelectedObjectAngle",
+                    commandString,
+                    detailCommand => detailCommand.ApplyAngle(setSelectedAngleManager.Library, angle, setSelectedAngleManager.CurrentMode));
             }
 
             /// <summary>
@@ -410,10 +451,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetSelectedObjectsAttribute(" + attribute + ");";
-                setSelectedAttributeManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.UseSelected);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedAttributeManager.EditType].GetCommand("SetSelectedObjectAttribute") as SetObjectAttributeCommand).ApplyAttribute(setSelectedAttributeManager.Library, attribute, setSelectedAttributeManager.CurrentMode);
-
-                return CommandResponse.Operated;
+                return RecordAndApplyToSelection<SetObjectAttributeCommand>(
+                    setSelectedAttributeManager,
+                    "SetSelectedObjectAttribute",
+                    commandString,
+                    detailCommand => detailCommand.ApplyAttribute(setSelectedAttributeManager.Library, attribute, setSelectedAttributeManager.CurrentMode));
             }
 
             /// <summary>
@@ -509,10 +551,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetSelectedObjectsBold(" + bold + ");";
-                setSelectedBoldManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.UseSelected);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedBoldManager.EditType].GetCommand("SetSelectedObjectBold") as BoldCommand).ApplyBold(setSelectedBoldManager.Library, bold, setSelectedBoldManager.CurrentMode);
-
-                return CommandResponse.Operated;
+                return RecordAndApplyToSelection<BoldCommand>(
+                    setSelectedBoldManager,
+                    "SetSelectedObjectBold",
+                    commandString,
+                    detailCommand => detailCommand.ApplyBold(setSelectedBoldManager.Library, bold, setSelectedBoldManager.CurrentMode));
             }
 
             public string GetCommandString(bool bold)
@@ -541,10 +584,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetSelectedObjectsBusRuleVisible(" + visible + ");";
-                setSelectedBusRuleVisibleManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.UseSelected);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedBusRuleVisibleManager.EditType].GetCommand("SetSelectedObjectBusRuleVisible") as BusRuleVisibleCommand).ApplyBusRuleVisible(setSelectedBusRuleVisibleManager.Library, visible, setSelectedBusRuleVisibleManager.CurrentMode);
-
-                return CommandResponse.Operated;
+                return RecordAndApplyToSelection<BusRuleVisibleCommand>(
+                    setSelectedBusRuleVisibleManager,
+                    "SetSelectedObjectBusRuleVisible",
+                    commandString,
+                    detailCommand => detailCommand.ApplyBusRuleVisible(setSelectedBusRuleVisibleManager.Library, visible, setSelectedBusRuleVisibleManager.CurrentMode));
             }
 
             public string GetCommandString(bool visible)
@@ -573,10 +617,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetSelectedObjectsCircleType(" + circleType + ");";
-                setSelectedCircleTypeManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.UseSelected);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedCircleTypeManager.EditType].GetCommand("SetSelectedObjectCircleType") as CircleTypeCommand).ApplyCircleType(setSelectedCircleTypeManager.Library, circleType, setSelectedCircleTypeManager.CurrentMode);
-
-                return CommandResponse.Operated;
+                return RecordAndApplyToSelection<CircleTypeCommand>(
+                    setSelectedCircleTypeManager,
+                    "SetSelectedObjectCircleType",
+                    commandString,
+                    detailCommand => detailCommand.ApplyCircleType(setSelectedCircleTypeManager.Library, circleType, setSelectedCircleTypeManager.CurrentMode));
             }
 
             public string GetCommandString(CircleType circleType)
@@ -662,14 +707,13 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetSelectedObjectsEnable(" + enable + ");";
-                // The Normal entry type is passed here, where the neighbouring selection commands
-                // pass UseSelected.
-                setSelectedEnableManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.Normal);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedEnableManager.EditType].GetCommand("SetSelectedObjectEnable") as ExportBomSelectionCommand).ApplyExportBom(setSelectedEnableManager.Library, enable, setSelectedEnableManager.CurrentMode);
-                // Called only after ApplyExportBom has returned.
-                setSelectedEnableManager.CurrentMode.CurrentMode.After();
-
-                return CommandResponse.Operated;
+                // This goes the Normal route with After, where the neighbouring selection commands
+                // use RecordAndApplyToSelection.
+                return RecordAndApplyWithAfter<ExportBomSelectionCommand>(
+                    setSelectedEnableManager,
+                    "SetSelectedObjectEnable",
+                    commandString,
+                    detailCommand => detailCommand.ApplyExportBom(setSelectedEnableManager.Library, enable, setSelectedEnableManager.CurrentMode));
             }
 
             public string GetCommandString(bool enable)
@@ -699,10 +743,11 @@
             {
                 if ((int)ApplicationRole.LimitState > 2) return CommandResponse.UnOperated;
                 string commandString = "SetSelectedObjectsEndAngle(" + endAngle + ");";
-                setSelectedEndAngleManager.Library.Catetaker.EntryCommand(commandString, CommandEntryType.UseSelected);
-                (AbstractDetailCommandMode.GetCommandSets()[setSelectedEndAngleManager.EditType].GetCommand("SetSelectedObjectEndAngle") as EndAngleCommand).ApplyEndAngle(setSelectedEndAngleManager.Library, endAngle, setSelectedEndAngleManager.CurrentMode);
-
-                return CommandResponse.Operated;
+                return RecordAndApplyToSelection<EndAngleCommand>(
+                    setSelectedEndAngleManager,
+                    "SetSelectedObjectEndAngle",
+                    commandString,
+                    detailCommand => detailCommand.ApplyEndAngle(setSelectedEndAngleManager.Library, endAngle, setSelectedEndAngleManager.CurrentMode));
             }
 
             public string GetCommandString(long endAngle)
